The foot effect plays on a first jump but never on a double jump, so the second push-off in mid-air has no visual feedback at all. Designers should be able to switch the effect on for double jumps, per character, in the inspector, and choose which animation clip it uses. It should be off by default so existing characters look the same as today. When it is on, the effect must appear at the character's feet at the moment of the double jump and play from its start, even if the effect from an earlier jump or speed-up is still running.

Jump receives a doubleJump flag and uses it only to bail out: everything it does sits under if (!doubleJump). A second jump in the air therefore produces nothing, and there is no setting that changes it. The clip name "jump" is also written straight into the Play call, so even someone who wants a different puff for the air jump has nowhere to say so. The need is an opt-in, plus a clip name to go with it.

I want two public fields next to Animator, Shadow, Controller and Player, because that is how this component is already configured. PlayOnDoubleJump starts false, so a character that never touches it keeps today's behaviour. DoubleJumpClip starts as "jump", a name this component already plays, so ticking the box alone gives a working effect. I considered letting the clip name alone decide, with a blank name meaning off, but an explicit switch is clearer in the inspector and keeps a chosen name when somebody turns the effect off for a while.

Simply loosening the condition is not enough. Jump ends by setting transform.parent to null, so the effect stays in world space while the character moves on, and only OnAnimationCompleted brings it back. A double jump often comes while that first clip is still running. At that moment the effect is still detached at the take-off point, and playing again from there would put the puff on the ground, not under the feet.

Take a cached local position of (0, -0.5, 0), a parent with no rotation and unit scale, and a first jump with the parent at (0, 1, 0). The effect detaches at (0, 0.5, 0). If the double jump comes with the parent at (2, 3, 0), the present code skips it and the first puff just finishes at (0, 0.5, 0). With the switch on, the new code puts the effect back under the parent first, so it detaches again at (2, 2.5, 0), where the feet are. With the switch off, the same call still does nothing.

The steps that put the effect back already exist inside OnAnimationCompleted: restore myParent, the local position and the local rotation. I move those into a small Reattach method and call it from both places, so the two paths cannot drift apart. Completion still hides the renderer, reattaches, then disables the animator, in that order. The remark about why the rotation is reset moves along with the code it explains.

There is also the clip itself. With the default name, a double jump asks for the same clip that may already be playing, and the animator probably treats that as nothing to do. Calling Stop before Play makes the restart explicit. I don't expect Stop to raise the completion event, but if it did, the result would still be right: the handler would hide and reattach the effect, and Jump goes on to enable the animator and renderer again afterwards. The stop and reattach run only for a double jump, so a first jump goes through the same steps as before and still plays "jump".

One limit deserves a comment on the field. The effect is hidden and reattached only when a clip completes, so a looping clip, or a name missing from the animator's library, would leave the sprite detached and visible. I state that requirement where the designer sets the name and do not add a fallback, since a silent substitute would hide a typo.

A test should pin down four things: a double jump with the switch off leaves the renderer, parent and clip alone; with it on and no clip running, the chosen clip plays at the feet; with it on during a running clip, the effect moves to the current foot position and starts over; and after completion the effect is hidden and back at its cached local position.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot foot effect when the character makes a first jump or the player speeds up, and
- * shows or hides the shadow by movement state. Start caches the parent and local poses, hides the
+ * Plays a one-shot foot effect when the character makes a first jump or the player speeds up, and on
+ * a double jump when PlayOnDoubleJump is set. Also shows or hides the shadow by movement state.
+ * Start caches the parent and local poses, hides the
  * effect, and subscribes to the animator, controller and player events. Jump and Speed unparent
  * the effect so it stays in world space while the character moves away. When the clip ends,
  * OnAnimationCompleted hides it and reattaches it at its cached local position.
@@ -18,6 +19,18 @@
 	public RaycastCharacterController2D Controller;
 
     public PlayerController Player;
+
+    /// <summary>
+    /// When set, a double jump plays the effect too, at the feet in mid-air. Off by default.
+    /// </summary>
+    public bool PlayOnDoubleJump = false;
+
+    /// <summary>
+    /// Clip played on a double jump when PlayOnDoubleJump is set. It must exist in the animator's
+    /// library and must not loop, because the effect is only hidden and reattached when the clip
+    /// completes.
+    /// </summary>
+    public string DoubleJumpClip = "jump";
 
     /// <summary>
     /// Captured in Start and restored after each detached playback, so the effect always returns to
@@ -86,14 +99,22 @@
 	
 	void Jump(float x, float y, Vector2 velocity, bool doubleJump)
 	{
-        // A double jump does not replay the effect.
-        if (!doubleJump)
+        // A double jump replays the effect only when PlayOnDoubleJump is set.
+        if (!doubleJump || PlayOnDoubleJump)
         {
+            if (doubleJump)
+            {
+                // An earlier clip may still be running with the effect left behind in world space.
+                // Stop it and return to the feet, so the new clip starts over from there.
+                Animator.Stop();
+                Reattach();
+            }
+
             Animator.enabled = true;
 
             renderer.enabled = true;
 
-            Animator.Play("jump");
+            Animator.Play(doubleJump ? DoubleJumpClip : "jump");
 
             transform.parent = null;
         }
@@ -112,15 +133,23 @@
     }
 
     /// <summary>
-    /// Runs after either clip ends and undoes the detach. The rotation is reset because the effect
-    /// may have turned while it had no parent.
+    /// Runs after any of the clips ends, hides the effect and undoes the detach.
     /// </summary>
     void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         renderer.enabled = false;
+        Reattach();
+        Animator.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the effect back under its parent at the cached local position. The rotation is reset
+    /// because the effect may have turned while it had no parent.
+    /// </summary>
+    void Reattach()
+    {
         transform.parent = myParent;
         transform.localPosition = initialPosition;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
-        Animator.enabled = false;
     }
 }
